Turning server replies into values is harder to follow than it needs to be. When user info is filled in, the choice between a flag and a typed value sits in nested branches. When several fields are fetched, the result array is grown by one entry for each value. Simplify both so they read at a glance, with the same values, types and exceptions as today.

Two methods here turn the text of an AppRequest reply into object values, and both take a detour. In GetUserInfo, the branch after the one that sets val to 1 is an else whose body is only another if/else. The "false" case and the Convert.ChangeType case therefore sit one level deeper than the case they are alternatives to. In GetFields, the reply is split into str, whose length is known at once, yet values starts with one slot and goes through Array.Resize on every pass, with a hand-kept counter i and an index of i - 1. Neither is wrong, but a reader has to work out that the nesting and the counter mean nothing special.

For GetUserInfo I make the three outcomes a flat if / else if / else chain. A shared conversion helper is tempting, but the two methods want different things: one converts to pf.PropertyType, while the other leaves every piece a string. A helper would only hide that. I also keep the conditions and the reads of req.Result exactly as they are. Holding the reply in a local would be tidy, but whether reading Result repeatedly has any effect depends on AppRequest, and that question does not belong in a pure restructuring.

For GetFields I allocate values with str.Length entries and let CopyTo fill it in order. The shorter route is to return str directly, since a string array converts implicitly to object[]. I avoid that because the returned array would really be a string[], and a caller that stored an int in it would get an ArrayTypeMismatchException. Allocating a real object[] keeps the runtime type callers get now. The comment about the array ending with one entry per piece describes the growing loop, so it needs rewording to explain the copy instead.

Some values make the equivalence concrete. A reply of "False" lowercases to "false" and sets val to 0 both before and after, and "12" for an int property still goes through Convert.ChangeType and becomes the int 12. An empty reply for an int property still throws there. In GetFields, the reply "Ann,12" gives str two pieces; today the array is resized to 1 and then to 2, and afterwards it is created with 2 entries, holding the strings "Ann" and "12" either way. An empty reply splits into one empty string, so str.Length is 1 and the result is still a single empty string, never an empty array.

No signature changes, so callers have nothing to adapt. Tests would need AppRequest to answer with canned replies, which probably takes a stub endpoint. They should pin down that mixed-case "False" yields 0, that a numeric reply arrives as the property's own type, and that GetFields keeps order and empty pieces, so that "a,,b" gives three entries. One more check is worth having: that the returned array's runtime type is object[], because that is the detail a later simplification would most easily break.

@@ -47,19 +47,16 @@
                 {
                     val = 1;
                 }
+                else if (req.Result.ToLower() == "false")
+                {
+                    val = 0;
+                }
                 else
                 {
-                    if (req.Result.ToLower() == "false")
-                    {
-                        val = 0;
-                    }
-                    else
-                    {
-                        // Other replies are converted to the property's type, so "12" for
-                        // LoginTimes becomes the int 12. Unconvertible text, such as an empty
-                        // reply for an int, throws.
-                        val = Convert.ChangeType(req.Result, pf.PropertyType);
-                    }
+                    // Other replies are converted to the property's type, so "12" for
+                    // LoginTimes becomes the int 12. Unconvertible text, such as an empty
+                    // reply for an int, throws.
+                    val = Convert.ChangeType(req.Result, pf.PropertyType);
                 }
                 pf.SetValue(info, val, null);
             }
@@ -98,18 +95,12 @@
         public static object[] GetFields(int UserID, string[] Fields)
         {
             AppRequest req = new AppRequest(UserID.ToString(), "ApiUser", "GetAllProperty", string.Join(",", Fields));
-            // Values are split on commas in reply order and each stays a string. Split always
-            // yields at least one piece, so the array ends with one entry per piece, and an empty
-            // reply gives one empty string.
+            // Values are split on commas in reply order and each stays a string. They are copied
+            // into a real object[], so callers may store other types in it. Split always yields at
+            // least one piece, so an empty reply gives one empty string.
             string[] str = req.Result.Split(',');
-            int i = 0;
-            object[] values = new object[1];
-            foreach (string val in str)
-            {
-                i++;
-                Array.Resize<object>(ref values, i);
-                values[i - 1] = val;
-            }
+            object[] values = new object[str.Length];
+            str.CopyTo(values, 0);
             return values;
         }
 
